Route spells out the same knowledge more than once, and some of it in a roundabout way. The names of its stored entries are typed separately for writing and for reading, so a slip in one breaks loading only at run time. Loading builds throwaway objects just to learn their types. Clone carries its own subscription loop inline, and the index renumbering sits in an anonymous delegate that needs a comment to excuse it. Please simplify this so each rule is stated once. Saved data, clones, notifications and public members must behave exactly as now.

Route has three jobs that depend on each other: it writes itself out, it reads itself back, and it keeps its journeys connected to whoever listens. Each of these works today as far as I can tell, so this is not a bug hunt. What bothers me is that the rules are scattered as repeated literals and inline blocks, and the next person who adds a stored field or touches Clone has to rediscover them.

The stored entries are the clearest case. GetObjectData adds "Version", "_name" and "_journeys", and the deserialization constructor asks for the same three strings, typed again. Nothing ties the two lists together. If someone renames the _name field and tidies the string on the writing side only, everything compiles, and the failure appears when a route is loaded. Worse, changing both sides consistently still cuts off data that is already saved. Constants placed beside _version give both sides one source, and a comment there can say that the text belongs to the stored data.

The reading side has a second awkwardness. It assigns a placeholder string to _name, calls GetType() on it, and overwrites it with the stored value. It does the same with a new BusinessCollection<Journey>, which is created only to be asked for its type and then dropped. The code needs a comment to explain the first of these. The type is known statically, so typeof says the same thing without an instance, and the comment has nothing left to explain.

I could write typeof directly in both lines, but then each type appears twice per line, once in the cast and once in the argument, and BusinessCollection<Journey> makes that long. A small private generic reader states the type once and uses it for both. I keep info.GetValue underneath and avoid GetString, because I want the same lookup with the same requested type, not a call that merely tends to give the same answer.

Take a stored route whose "_name" entry is "North" and whose "_journeys" entry holds two journeys. Under the present lines, GetValue is asked for "_name" with the type string and returns "North"; then it is asked for "_journeys" with the runtime type of a fresh BusinessCollection<Journey> and returns the collection of two. Under the new lines the keys and requested types are identical, so the results are too. A null stored name also still comes back as null, since casting null to a reference type is harmless.

The order of reading matters a little. The version check stays first, ahead of both values, so data that fails it is still rejected before anything else is read. The one thing that disappears is the construction of the unused collection. I expect that constructor to have no outside effect, which is probably right for a plain collection, but it is worth a quick look at BusinessCollection before merging.

Clone is the next place. After MemberwiseClone the copy holds the same _valueChanged delegate as the source, and the journeys are replaced by a deep copy. The inline block then walks the invocation list and subscribes each handler deep into the new journeys, reaching through melement three times. That is really an operation of the route on itself. Moved into a private instance method next to HandleValueChanged, it reads without the melement prefix, and Clone becomes a plain sequence of steps.

For a concrete case, suppose a route has two handlers, A and B, and is cloned. Today the block sees a non-null _valueChanged on the clone and calls SubscribeValueChangedDeepHandler with A and then B on the cloned collection. Called on the clone, the new method does the same two calls in the same order. With no handlers the delegate is null, and both forms subscribe nothing. The position after SubscribeJourneysChangedHandler stays, so the collection handler is still attached first.

It is tempting to go further and fold the collection handler and the deep subscriptions into one method used everywhere. I decide against that. Pipeline reads a Route inside its own deserialization, and an owner could probably subscribe to ValueChanged before the route's deserialization callback has run. If that callback also replayed the held handlers, such an owner might end up subscribed twice. Keeping the two operations separate leaves the replay where it is needed, in Clone, and nowhere new.

The last place is the collection handler. SubscribeJourneysChangedHandler attaches an anonymous delegate whose whole body is _journeys.AssignIndexes(1), with a comment pointing out that it cannot be removed later. A named method is plainer and makes that half of the comment unnecessary. The other half stays true: each call still adds one more handler, so I keep that warning. I do not add any unsubscription, because that would change what happens to a collection after it is swapped out.

One detail must survive the move. The delegate reads the _journeys field when it fires, not the collection that raised the event, and the named method must do the same; switching to sender would look neater but would renumber a different collection whenever the two differ. The delegate's target is the route in both forms. If BusinessCollection stored its CollectionChanged handlers, the method name would become part of the saved data. That is unlikely, because the callback comment says the handler is attached after loading, but it should be checked.

The tests should pin behaviour rather than shape. A round trip through serialization should keep the name and the journeys, and the entries written should still be exactly "Version", "_name" and "_journeys". Adding a journey to a loaded route and to a clone should renumber from 1. A clone of a route with two subscribers should notify each of them as often as it does now when a cloned journey changes. Model's collection of routes and Pipeline's Route property use only the public surface, which keeps its signatures, so neither needs to change.

@@ -26,6 +26,14 @@
 		/// </summary>
 		[NonSerialized]
 		private const int _version = 0;
+
+		/// <summary>
+		/// Entry names shared by GetObjectData and the deserialization constructor. They are part
+		/// of the stored data, so their text must stay the same even if a field is renamed.
+		/// </summary>
+		private const string _versionKey = "Version";
+		private const string _nameKey = "_name";
+		private const string _journeysKey = "_journeys";
 		#endregion // ConstantField
 
 		#region Property
@@ -34,9 +42,9 @@
 			// 安全 GetObjectData(info, context)
 			base.GetObjectData(info, context);
 
-			info.AddValue("Version", _version);
-			info.AddValue("_name", _name);
-			info.AddValue("_journeys", _journeys);
+			info.AddValue(_versionKey, _version);
+			info.AddValue(_nameKey, _name);
+			info.AddValue(_journeysKey, _journeys);
 		}
 
 		/// <summary>
@@ -49,13 +57,7 @@
 			Route melement = (Route)MemberwiseClone();
 			melement.Journeys = _journeys.CloneDeep();
 			melement.SubscribeJourneysChangedHandler();
-			if(melement._valueChanged != null) {
-				// Each handler copied from the original is subscribed deep into the cloned
-				// journeys, so changes inside the copy reach the same subscribers.
-				foreach(Action handler in melement._valueChanged.GetInvocationList()) {
-					melement._journeys.SubscribeValueChangedDeepHandler(handler);
-				}
-			}
+			melement.SubscribeValueChangedHandlersDeep();
 			return melement;
 		}
 
@@ -105,6 +107,19 @@
 				_valueChanged();
 			}
 		}
+		/// <summary>
+		/// Subscribes every handler already held in _valueChanged deep into the current journeys.
+		/// Clone needs this: its handlers are copied from the original along with the delegate, and
+		/// changes inside the cloned journeys have to reach the same subscribers.
+		/// </summary>
+		private void SubscribeValueChangedHandlersDeep() {
+			if(_valueChanged == null) {
+				return;
+			}
+			foreach(Action handler in _valueChanged.GetInvocationList()) {
+				_journeys.SubscribeValueChangedDeepHandler(handler);
+			}
+		}
 		#endregion // IValueChanged
 
 		#region Constructor
@@ -123,15 +138,16 @@
 		protected Route(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
 			// 兼容性 检查版本号
-			CheckVersion(info, "Version", _version);
+			CheckVersion(info, _versionKey, _version);
 
-			// The empty string is there only so GetType() can supply the string type to GetValue;
-			// the stored name then replaces it.
-			_name = string.Empty;
-			_name = (string)info.GetValue("_name", _name.GetType());
-
-			_journeys = new BusinessCollection<Journey>();
-			_journeys = (BusinessCollection<Journey>)info.GetValue("_journeys", _journeys.GetType());
+			_name = ReadValue<string>(info, _nameKey);
+			_journeys = ReadValue<BusinessCollection<Journey>>(info, _journeysKey);
+		}
+		/// <summary>
+		/// Reads one stored entry. T is both the type requested from GetValue and the type returned.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key) {
+			return (T)info.GetValue(key, typeof(T));
 		}
 		/// <summary>
 		/// Runs once deserialization is complete. The constructor does not attach the collection
@@ -142,11 +158,15 @@
 			SubscribeJourneysChangedHandler();
 		}
 		private void SubscribeJourneysChangedHandler() {
-			// An anonymous delegate cannot be removed later, and each call adds another handler to
-			// the collection.
-			_journeys.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e) {
-				_journeys.AssignIndexes(1);
-			};
+			// Each call adds another handler to the collection, so call this once per collection.
+			_journeys.CollectionChanged += OnJourneysCollectionChanged;
+		}
+		/// <summary>
+		/// Renumbers the journeys from 1. It works on the collection the route holds at the time of
+		/// the event, which need not be the sender once Journeys has been replaced.
+		/// </summary>
+		private void OnJourneysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			_journeys.AssignIndexes(1);
 		}
 		#endregion Constructor
 	}
